An owner can ask for its animals ordered by last petting or by last feeding, but both answers always hold every owned animal. Animals that cannot be petted yet, or that want no food at the moment, sit among those that need attention, so each caller has to pick them out itself. Let callers ask for only the animals that are ready to be petted, or only those that want feed now, and let them ask a single animal the same questions. Calls that do not ask for this must keep getting every owned animal.

Both GetAnimalsLastPetAnimalOwner and GetAnimalsLastFeedAnimalOwner start the same way: they clear animalsLastPet and copy every entry of AnimalsOwn into it. Nothing in that loop looks at the state of the animal. The result is a good answer to "in which order", but it says nothing about "who needs it now". Whoever walks the list has to work that out for each entry.

The information is already held per animal. NTTimerNextTameInteraction says when the next tame interaction may happen, and GetWantAnimalFeedUnits gives the units an animal wants, with 0 for one that is not hungry. The interaction job calls both list methods without arguments and checks NTTimerExpireAutoTameBlockServerNotSaved on an animal by itself, which shows that readiness is a question callers really have. I want that question answered in one place, next to the timers it depends on.

So I add two small questions to the controller. IsTameInteractionDue is true only when both the interaction timer and the auto tame block timer have finished. I include the block timer because an animal that is blocked from auto taming is no use to a caller looking for the next one to pet, even if its normal interaction timer has run out. IsAnimalFeedDue is true when GetWantAnimalFeedUnits is above zero. I build on that method and do not read the feed timer directly, because an animal can be past its timer and still not be hungry, and the consuming job takes its needed units from the same method. The two therefore cannot disagree.

The list methods then take an optional onlyDue argument that defaults to false. I prefer this to a second pair of methods, since the ordering would have to be repeated or pulled apart for no gain. I also prefer it to filtering always: the interaction job may rely on seeing the whole herd, for example to handle a blocked animal in its own way, and changing what it receives is not wanted. With the default, the condition stops at its first half and every animal is copied as it is today.

Take an owner with three animals whose TimeStampLastGotPetAnimal values are 300, 100 and 200, where the one with 100 still has its interaction timer running. Today the petting list comes back as 100, 200, 300, and the first entry is one that cannot be petted. With onlyDue set it is 200, 300. Without the argument it stays 100, 200, 300. If no animal is ready, the filtered list is simply empty, so a caller that asks for it must not take the first entry blindly.

For feeding, suppose GetWantAnimalFeedUnits gives 6 for one animal and 0 for another. Both are in the list today; with onlyDue only the first is. I compare with greater than zero and not with different from zero on purpose. LastUnitsAnimalFeed is increased from the tame manager as well, so the wanted amount could probably fall below zero, and an animal in that state has had more than its portion and should not be offered as wanting food.

Filtering while copying keeps the work small, because only the animals that remain take part in the ordering. The list is still the static one shared by both methods, so the existing warning about copying it holds for filtered results too, and mixing a filtered and an unfiltered call overwrites the earlier result just the same. The filter reads the status controller of each entry, so it needs non-null animals. Nothing new is stored, so saved games are not affected.

A test should pin down that calls without the argument return all owned animals, that a running interaction timer or a running block timer each keeps an animal out of the petting list, and that a wanted amount of zero or less keeps it out of the feeding list. It still has to be checked how IsFinished answers for a timer that has never been started, since that decides whether a fresh animal counts as ready.

@@ -159,6 +159,15 @@
         LastUnitsAnimalFeed = unitsUsed;
     }
 
+    /// <summary>
+    /// True when this animal wants feed units right now. Uses the same amount as
+    /// GetWantAnimalFeedUnits, so an animal that is not hungry is never due.
+    /// </summary>
+    public bool IsAnimalFeedDue()
+    {
+        return GetWantAnimalFeedUnits() > 0;
+    }
+
     public int GetWantAnimalFeedUnits()
     {
         // Returns 0 when the referenced object is not an Animal or when the animal is not hungry.
@@ -187,6 +196,19 @@
     public void ReInitNextTameInteractionTimer(long timeStamp, long maxTime)
     {
         NTTimerNextTameInteraction.ReInit(timeStamp, maxTime);
+    }
+
+    /// <summary>
+    /// True when the next tame interaction may happen and the animal is not blocked from auto
+    /// taming.
+    /// </summary>
+    public bool IsTameInteractionDue()
+    {
+        if (NTTimerNextTameInteraction.IsFinished() == false)
+        {
+            return false;
+        }
+        return NTTimerExpireAutoTameBlockServerNotSaved.IsFinished();
     }
 
     public void ReInitOwnerSwitchTimer(long timeStamp, long maxTime)
@@ -323,7 +345,11 @@
         BuildComponentCageID = buildComponentID;
     }
 
-    public List<Animal> GetAnimalsLastPetAnimalOwner()
+    /// <summary>
+    /// Owned animals, earliest petted first. With onlyDue set, animals for which
+    /// IsTameInteractionDue is false are left out, so the list can be empty.
+    /// </summary>
+    public List<Animal> GetAnimalsLastPetAnimalOwner(bool onlyDue = false)
     {
         // Fills a static list shared by both sort methods and all instances. The returned list is
         // overwritten by the next call to either method, so callers must copy it to keep it.
@@ -331,6 +357,10 @@
 
         foreach (var item in AnimalsOwn)
         {
+            if (onlyDue == true && item.LinkedCreatureStatusController.StatusTameController.IsTameInteractionDue() == false)
+            {
+                continue;
+            }
             animalsLastPet.Add(item);
         }
 
@@ -344,12 +374,20 @@
         return animalsLastPet;
     }
 
-    public List<Animal> GetAnimalsLastFeedAnimalOwner()
+    /// <summary>
+    /// Owned animals, earliest started feed timer first. With onlyDue set, animals for which
+    /// IsAnimalFeedDue is false are left out, so the list can be empty.
+    /// </summary>
+    public List<Animal> GetAnimalsLastFeedAnimalOwner(bool onlyDue = false)
     {
         animalsLastPet.Clear();
 
         foreach (var item in AnimalsOwn)
         {
+            if (onlyDue == true && item.LinkedCreatureStatusController.StatusTameController.IsAnimalFeedDue() == false)
+            {
+                continue;
+            }
             animalsLastPet.Add(item);
         }
 
